When a countdown is set to a fixed format that starts below days, the larger units simply vanish from the label. With HHMMSS and a little over 26 hours left, the text reads as roughly two hours, and MMSS and SS lose hours and minutes the same way. Players are told far less time remains than really does. Please offer an opt-in setting on the countdown, available in the inspector and from code, that makes the label account for the whole remaining time within the chosen format. It must be off by default, and the tick callback must keep receiving the same day, hour, minute and second values.

On every tick the remaining time is split into days, hours, minutes and seconds, and the switch on cdType then formats only the units that belong to the format. HHMMSS passes hour, minute and second to FormatText[1], MMSS passes minute and second, and SS passes second alone. Each value is what remains after the larger units have been taken out, so when CountType forces a short format, whatever sits in the larger units is never printed. Nothing on the label hints that something was dropped.

Take 93784 seconds, which is 1 day, 2 hours, 3 minutes and 4 seconds. With CountType at HHMMSS and the default FormatText, the present lines give "02:03:04". MMSS gives "03:04" and SS gives "04". All three are correct remainders and misleading countdowns, and a viewer would also see HHMMSS run down towards zero and jump back up to 23 hours when a day boundary passes.

What I want is for the largest unit that the format shows to absorb everything above it. With the option on, the same 93784 seconds gives "26:03:04" for HHMMSS, "1563:04" for MMSS and "93784" for SS. A shorter time such as 3725 seconds under HHMMSS has no days to absorb, so it reads "01:02:05" with the option on or off. DDHHMMSS shows every unit already, so it has nothing to carry and its case keeps its current arguments.

This has to be opt-in. The treasure cabinet window and the treasure entrance both set CountType to HHMMSS, and the entrance supplies its own FormatText as well. Folding days into hours unconditionally would change their text whenever more than a day is left, and a layout may have been sized around two digits. A public bool that starts out false sits naturally beside CountType, appears in the inspector like the neighbouring public fields, and leaves existing objects rendering as they do today.

The other route the code suggests is more members in CountDownFormatType, one per folding variant. I do not like it: the formats map to positions in FormatText, and callers replace that whole array, so new members would either need new slots that those arrays lack or share slots in a confusing way. Whether hidden units are folded is a separate question from which units are shown, so a separate flag fits better. The format strings themselves need no change, because D2 sets a minimum width and prints 26 or 1563 in full.

The folded numbers must stay out of the callback. OnCountDownTick is documented as receiving day, hour, minute and second, and a handler that combines them would count the days twice if hour already included them. So I copy the three smaller units into separate locals used only for the text, and let a small helper adjust those copies by format. The original variables keep their split values. The helper keeps the arithmetic in one spot and leaves the formatting switch nearly as it is.

Auto needs little thought. It probably settles on the format of the largest unit that is not zero, in which case every hidden unit is zero and folding adds nothing; the helper works from the resolved cdType either way, so no special case is needed. Overflow is not a worry either, since folding everything into seconds only rebuilds the whole number of seconds that the units came from. The flag is read on each tick, so switching it while a countdown runs takes effect at the next one.

A test should pin 93784 seconds under HHMMSS, MMSS and SS with the option off and on, using the values above, and 3725 seconds under HHMMSS to show that nothing moves below a day. It should also check that OnCountDownTick gets 1, 2, 3 and 4 in both settings. An exact day is worth including: 86400 seconds under HHMMSS reads "00:00:00" without the option, which looks finished, and "24:00:00" with it. The header comment should mention the option too, as it describes what reaches the label.

@@ -3,7 +3,8 @@
  * 1-second interval that calls OnTimerTick. Each tick splits the remaining time into days, hours,
  * minutes and seconds, writes them to the label in the chosen format and reports them to
  * OnCountDownTick. At zero it fires OnCountDownFinish, and each tick then subtracts the timer
- * interval.
+ * interval. With carryHiddenUnits set, units that the chosen format leaves out are added to the
+ * largest unit on the label; OnCountDownTick still gets the plain split.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	public string[] FormatText = new string[4] { "{0:D2}:{1:D2}:{2:D2}:{3:D2}", "{0:D2}:{1:D2}:{2:D2}", "{0:D2}:{1:D2}", "{0:D2}" };
 	public UILabel TimeText;
 	public CountDownFormatType CountType;
+	/// <summary>
+	/// When true, units that the format leaves out are added to the largest unit it shows, so
+	/// HHMMSS shows 26 hours instead of 2 when 1 day and 2 hours are left. Only the label text
+	/// is affected, not the values passed to OnCountDownTick.
+	/// </summary>
+	public bool carryHiddenUnits = false;
 	private object extra;
 	public double totalSec = -1f;
 	/// <summary>
@@ -80,6 +87,28 @@
 		// 86400+7200+180+4 = 93784.
 		double s = day * 24 * 60 * 60 + hour * 60 * 60 + min * 60 + sec;
 		Play(s);
+	}
+
+	/// <summary>
+	/// Adds the units that the format leaves out to the largest unit it shows. For example,
+	/// 1 day 2 h 3 min 4 s becomes 26:03:04 in HHMMSS, 1563:04 in MMSS and 93784 in SS.
+	/// </summary>
+	void CarryUnits(CountDownFormatType cdType, int day, ref int hour, ref int minute, ref int second)
+	{
+		int allHours = day * 24 + hour;
+
+		switch (cdType)
+		{
+			case CountDownFormatType.HHMMSS:
+				hour = allHours;
+				break;
+			case CountDownFormatType.MMSS:
+				minute = allHours * 60 + minute;
+				break;
+			case CountDownFormatType.SS:
+				second = (allHours * 60 + minute) * 60 + second;
+				break;
+		}
 	}
 
 	void OnTimerTick(object extra)
@@ -134,6 +163,15 @@
 			cdType = CountType;
 		}
 
+		// Copies for the label only; OnCountDownTick gets the plain split.
+		int showHour = hour;
+		int showMinute = minute;
+		int showSecond = second;
+		if (carryHiddenUnits)
+		{
+			CarryUnits(cdType, day, ref showHour, ref showMinute, ref showSecond);
+		}
+
 		string format = string.Empty;
 
 		switch (cdType)
@@ -142,13 +180,13 @@
 				format = string.Format(FormatText[0], day, hour, minute, second);
 				break;
 			case CountDownFormatType.HHMMSS:
-				format = string.Format(FormatText[1], hour, minute, second);
+				format = string.Format(FormatText[1], showHour, showMinute, showSecond);
 				break;
 			case CountDownFormatType.MMSS:
-				format = string.Format(FormatText[2], minute, second);
+				format = string.Format(FormatText[2], showMinute, showSecond);
 				break;
 			case CountDownFormatType.SS:
-				format = string.Format(FormatText[3], second);
+				format = string.Format(FormatText[3], showSecond);
 				break;
 		}
 
